Confirming the typed count in the shop detail panel can wipe the selection. The panel shows its count as "selected/available", yet when that same text is read back the count drops to 0, so confirming an untouched field, or changing only its first number, loses the quantity. A typed number too large for an integer also gives 0 instead of the full stock, and so does a number followed by an invisible zero-width space. The number the player sees or types should be the one selected, still limited to the stock. Text with no readable count should keep giving 0.

UpdateCount hands the whole of m_oCount.text to int.TryParse and calls SetCount(0) whenever that fails. The same label is filled by SetCount and RefresCount with the selected count, a slash and the available count. So the panel writes a form that it cannot read itself, and the existing comment on the parse even admits it. The result is a field that only works if the player clears everything and types a bare number.

Take an entry with 120 available and 5 selected. The label reads "5/120". If UpdateCount runs on it now, int.TryParse rejects the slash, SetCount(0) runs, the label becomes "0/120" and the owning list is told about a selection of nothing. If the player changes the first number so that the text is "57/120", the outcome is the same 0. With the new reading, the first text gives 5 and the second gives 57, and both then go through the usual clamp.

The second failure has the same shape. Typing "99999999999" plainly asks for more than the stock, and the clamp in SetCount exists to turn such a request into the maximum. But the number does not fit an int, the parse fails, and the player gets 0 of 120 rather than 120 of 120. A typed 500, by contrast, is clamped to 120 today. The size at which the answer flips from everything to nothing is purely an artefact of the integer type, so I treat a run of digits that does not fit as int.MaxValue and let the clamp bring it down.

The third is less obvious. As far as I know, TextMeshPro's input field appends a zero-width space, U+200B, to the text it gives its display component. m_oCount is a text component, not an input field, so it probably receives that character when a field drives it. Neither int.TryParse nor Trim treats it as white space, so a typed "12" would arrive as thirteen-looking nonsense to the parser and end up as 0. Dropping the character before parsing costs one call and makes the plain case dependable. How the scene wires the field still has to be checked, but the handling is harmless if the character never appears.

For the panel's own form I read only what stands before the first slash. The available figure is not the player's to set: it comes from the item data, and SetCount rewrites it on the label anyway. Validating the second half would only bring back ways to lose the count, for example when a stray digit lands at the end and the text is "5/1207". That reads as 5, and the label goes back to "5/120". The price is that "5/abc" now gives 5 where it gave 0, which I find acceptable, since the count itself is perfectly legible.

One alternative is to stop writing the available figure into m_oCount and show it in a separate label. That would need a new public field and a scene change for something the parser can handle. Another is to skip UpdateCount when the text equals what was last written, but that covers only the untouched field and leaves "57/120" broken. Reading the form we write fixes both without touching the layout.

I considered keeping the present selection when the text is unreadable, instead of going to 0. It is arguably kinder, but it is a different rule, and an emptied field meaning zero is a reasonable expectation. So "", "abc" and "/120" all still end in SetCount(0). The last of these follows naturally: the part before the slash is empty, int.TryParse refuses it, and the length check stops an empty run of digits from counting as a huge number.

Null needs a little care. int.TryParse accepts a null string and returns false, whereas IndexOf on null throws. The new helper therefore returns false early for null or empty text, so a label that has never been given any text behaves as it does now. Signs also keep their meaning: "-5" still parses to -5 and is clamped to 0. A negative number too long for an int fails the digit check because of its minus sign and gives 0, which is the right answer by the other road.

The writing side deserves the same attention, because the fault comes from two pieces of code disagreeing on a format. The label expression is spelled out twice, in SetCount and in RefresCount, each with its own literal slash. I move it into one private WriteCount and put the slash in a constant that the reader uses too. The displayed text is unchanged: 5 of 120 is still "5/120". RefresCount keeps its null check on the held item and still neither clamps nor notifies.

That matters for the shop, which calls RefresCount on this panel itself, so the label can be rewritten outside SetCount and must still be readable afterwards. Public names and signatures all stay, and the new members are private, so scene bindings to UpdateCount, which probably exist for the typed field, keep resolving.

The notification path is not affected either. UpdateCount makes one SetCount call whichever way the reading goes, and SetCount still calls OnQuantitySelectedChange when there is an owning list. What changes is only the value that arrives there, so the total price now follows the number on the label.

A test should pin the round trip first: select some count, call UpdateCount with the label untouched, and expect the same selection and the same text. Then, with 120 in stock, "57/120" gives 57, "500" and "99999999999" both give 120, "12" followed by U+200B gives 12, and "-5", "abc", "/120" and an empty text give 0. An entry with nothing available, labelled "0/0", should stay at 0. The file's header should also state which typed forms are understood, since the old comment on the parse becomes false.

@@ -4,6 +4,8 @@
  * SetCount, which clamps the value and asks the owning list to recompute the total price.
  * SetMarchandShopItem must be called before any count method, because those methods dereference
  * the held item.
+ * The typed field shares its text with the count label, so it accepts a plain number as well as
+ * the "selected/available" form, of which only the selected part is read.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,15 @@
     /// Null until an item is set and again after Reset.
     /// </summary>
     MarchandShopItem            m_oMarchandShopItem;
+
+    /// <summary>
+    /// Stands between the selected and available counts, both when writing and when reading.
+    /// </summary>
+    const char                  COUNT_SEPARATOR = '/';
+    /// <summary>
+    /// Invisible character that a text input may leave in the label; number parsing rejects it.
+    /// </summary>
+    const string                ZERO_WIDTH_SPACE = "\u200B";
 
     public GameObject           m_oIconItem;
     public GameObject           m_oIconAnchor;
@@ -98,9 +109,9 @@
     public void UpdateCount()
     {
         int iCount;
-        // Text that is not a plain integer sets 0, including the "selected/available" form this
-        // panel writes itself.
-        if (int.TryParse(m_oCount.text, out iCount))
+        // Text without a readable count sets 0. With 120 available, "57/120" sets 57 and
+        // "99999999999" sets 120.
+        if (TryReadCount(m_oCount.text, out iCount))
         {
             SetCount(iCount);
         }
@@ -114,7 +125,7 @@
     {
         // The selection is kept between 0 and the entry's available stock.
         m_oMarchandShopItem.m_oMarchandShopItemData.m_iCountSelected = ToolExt.Clamp(iCount, 0, m_oMarchandShopItem.m_oMarchandShopItemData.m_iAvailable);
-        m_oCount.text = m_oMarchandShopItem.m_oMarchandShopItemData.m_iCountSelected.ToString()+ "/"+m_oMarchandShopItem.m_oMarchandShopItemData.m_iAvailable.ToString();
+        WriteCount();
         // Without an owning list, the total price is not recomputed.
         if (m_oMarchandShopItem.m_oMarchandShopList != null)
             m_oMarchandShopItem.m_oMarchandShopList.OnQuantitySelectedChange();
@@ -127,7 +138,7 @@
     {
         if (m_oMarchandShopItem != null)
         {
-            m_oCount.text = m_oMarchandShopItem.m_oMarchandShopItemData.m_iCountSelected.ToString()+ "/"+m_oMarchandShopItem.m_oMarchandShopItemData.m_iAvailable.ToString();
+            WriteCount();
         }
     }
 
@@ -145,4 +156,44 @@
         m_bSellButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the held item's counts in the "selected/available" form that TryReadCount reads.
+    /// </summary>
+    void WriteCount()
+    {
+        m_oCount.text = m_oMarchandShopItem.m_oMarchandShopItemData.m_iCountSelected.ToString() + COUNT_SEPARATOR + m_oMarchandShopItem.m_oMarchandShopItemData.m_iAvailable.ToString();
+    }
+
+    /// <summary>
+    /// Reads the selected count from a plain number or from the "selected/available" form.
+    /// The value is not clamped to the stock; SetCount does that.
+    /// </summary>
+    static bool TryReadCount(string sText, out int iCount)
+    {
+        iCount = 0;
+        if (string.IsNullOrEmpty(sText))
+            return false;
+
+        // The available part is never taken from the text, so whatever follows the separator is
+        // ignored.
+        int iSeparator = sText.IndexOf(COUNT_SEPARATOR);
+        if (iSeparator >= 0)
+            sText = sText.Substring(0, iSeparator);
+        sText = sText.Replace(ZERO_WIDTH_SPACE, "").Trim();
+
+        if (int.TryParse(sText, out iCount))
+            return true;
+
+        // Only digits, yet not an int: the number is too large, so ask for as much as possible.
+        if (sText.Length == 0)
+            return false;
+        foreach (char cDigit in sText)
+        {
+            if (cDigit < '0' || cDigit > '9')
+                return false;
+        }
+        iCount = int.MaxValue;
+        return true;
+    }
+
 }
